TaggedOnuLinkQueueLabel always reports 8 bytes for its label, but nothing compares that figure with what the label really writes or reads. If the two ever differ, the message is packed with a wrong length, or unpacking carries on from the wrong place, and the fault surfaces somewhere unrelated. Packing a label of another size should fail with a MessageFrameworkOperationException giving both sizes, before any byte reaches the caller's writer. Unpacking should fail the same way whenever the stream lets the consumed size be known. Labels of the right size must pack and unpack exactly as now.

The weak point is an agreement that lives only in a comment. GetSpecificByteLength adds a literal 8 to a zero and returns it, and the comment beside it says Label.Pack must write exactly that many bytes for the length and the stream to agree. Pack then writes the base fields and calls Label.Pack with the same writer, and nothing looks at how much came out. Unpacking has the same gap: Label.Unpack takes whatever it takes from the reader, and the method returns.

The reason this matters is where the damage shows up. The reported length probably ends up in the base fields or in an enclosing message's total, so a label that wrote a different amount would leave a stream that contradicts itself. The reader on the other side would then start the next field too early or too late, and the error would name that field, not this label. I want the disagreement caught at the class that makes the promise.

Take a label that writes 7 bytes. Today Pack puts out the base fields, then 7 bytes, while GetSpecificByteLength still answers 8, and the call ends normally. With the change, Pack measures 7, compares it with 8 and throws a MessageFrameworkOperationException reading "OnuLinkQueue label packs to 7 bytes instead of 8". The writer has received nothing at that point. A label that writes 8 bytes passes the comparison and then goes through the same two calls as before, with the same writer and in the same order.

On the unpacking side, suppose the reader's stream stands at position 20 and the label leaves it at 30. At present that is accepted silently. Afterwards the difference of 10 is compared with 8 and the message is "OnuLinkQueue label unpacked from 10 bytes instead of 8". If the label leaves the stream at 28, the difference is 8 and the method returns as it does now.

For packing I considered comparing the stream position before and after Label.Pack, which would mirror the unpacking check. It has two drawbacks. It finds the mismatch only once the wrong bytes are already in the caller's stream, and it can do nothing for a writer over a stream that cannot seek. Packing the label once into a private MemoryStream avoids both. The price is that each label is packed twice, which for a payload of 8 bytes is small.

I do not want to copy the measured buffer to the caller's writer, tempting as it is to save the second pass. The writer passed in may be a BinaryWriter subclass with its own byte order, and bytes produced by a plain one could then differ. The probe is therefore used only for its length, and the real output still comes from Label.Pack on the caller's writer. This assumes that the label's Pack has no side effects and works with any BinaryWriter, which is probably so given its parameter, but is worth confirming in the label class.

Unpacking needs the other technique, because the question there is how much was consumed, and only the stream knows. Wrapping the reader in a counting stream would raise the same byte order concern, so I compare BaseStream.Position around the call. A stream that cannot seek has no usable position. In that case the check is skipped and unpacking behaves as it does today, instead of refusing input that works. Re-packing the label to estimate the consumed size would only show that Pack agrees with the constant, not what Unpack really read, so I leave that out.

The order around the existing catch matters. A MessageUnpackException raised by the label must still come out with Label put in front of its failure path, so the size comparison sits after the try statement and runs only when the label unpacked without complaint. I use MessageFrameworkOperationException for the mismatch because it takes a plain message, while MessageUnpackException is built here from an existing failure path that I do not have. Any code that handles only unpack exceptions should be checked, since it might not catch this one.

When unpacking fails on size, the label has already been filled, because it is filled in place. I am leaving that alone. The known caller creates a fresh TaggedOnuLinkQueueLabel, sets its tag and unpacks into it, so an exception probably means that object is simply dropped. Unpacking into a second label and swapping it in would change which object Label returns and whether PropertyChanged fires, which is a separate question.

The Label setter could also reject a label of the wrong size, but that would be the wrong moment. A label can be changed after it is assigned, as unpacking itself shows, so a check there proves nothing about the bytes written later. A short comment in the setter records that. The 8 becomes one named constant shared by GetSpecificByteLength and both checks, so they cannot drift apart.

One smaller effect is visible to callers. Because the label is measured before base.Pack runs, a label whose own Pack throws now does so before the base fields are written, where today they would already be in the stream. The exception itself is passed on untouched, and leaving the writer clean is what I want in that case as well.

Tests should pin down that a default label packs without error and round trips through a MemoryStream. If the label type can be subclassed with its own Pack and Unpack, a 7-byte variant should make Pack throw and leave the target stream empty, and a variant that reads 10 bytes should make unpacking throw with both numbers in the message. One more case should unpack a valid label from a stream that reports CanSeek as false, and another should confirm that a MessageUnpackException from the label still carries the Label prefix.

@@ -2,6 +2,10 @@
  * Carries an ONU link queue label under the OnuLinkQueue tag. The label object is created up front
  * and is never null. Packing appends its bytes after the base fields, and unpacking fills that
  * same object in place.
+ *
+ * The label has a fixed size on the wire. Packing refuses a label of any other size before it
+ * writes anything, and unpacking refuses one that consumed any other number of bytes, provided
+ * the stream can report its position.
  */
 using System;
 using System.IO;
@@ -13,6 +17,9 @@
 {
   public class TaggedOnuLinkQueueLabel : TaggedLabelBase, IEquatable<TaggedOnuLinkQueueLabel>
   {
+    // Size of the packed label. The reported length and both size checks rely on this value.
+    private const int LabelByteLength = 8;
+
     private OnuLinkQueueLabel label;
 
     public TaggedOnuLinkQueueLabel()
@@ -35,6 +42,8 @@
           return;
         if (value == null)
           throw new ArgumentNullException();
+        // The packed size is checked in Pack and not here, because a label can still change after
+        // it has been assigned.
         label = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Label"));
       }
@@ -63,6 +72,8 @@
 
     public override void Pack(BinaryWriter writer)
     {
+      // Checked ahead of the base fields, so a label of the wrong size leaves the writer untouched.
+      RequireLabelByteLength("packs to", MeasurePackedLabel());
       base.Pack(writer);
       Label.Pack(writer);
     }
@@ -78,15 +89,14 @@
 
     protected override int GetSpecificByteLength()
     {
-      int retVal = 0;
-      // This is a fixed 8 bytes rather than the label's reported length, so Label.Pack must write
-      // exactly that many bytes for the length and the stream to agree.
-      retVal += 8;
-      return retVal;
+      // This is a fixed size rather than the label's reported length. Pack and
+      // UnpackClassifiedFields check that the label keeps to it.
+      return LabelByteLength;
     }
 
     protected override void UnpackClassifiedFields(BinaryReader reader)
     {
+      long? start = GetPosition(reader);
       try
       {
         // Fills the existing label in place, so this class's Label setter and its PropertyChanged
@@ -97,11 +107,45 @@
       {
         throw new MessageUnpackException("Label", ex.FailurePath);
       }
+
+      // Reached only when the label unpacked cleanly, so its own failures keep their path.
+      long? end = GetPosition(reader);
+      if (start.HasValue && end.HasValue)
+        RequireLabelByteLength("unpacked from", end.Value - start.Value);
     }
 
     public override object Clone()
     {
       return CloneSpecific();
     }
+
+    // Packs the label into a scratch buffer to learn its size. Only the length is used: the
+    // caller's writer may encode values differently, so the real output must come from it.
+    private long MeasurePackedLabel()
+    {
+      using (var buffer = new MemoryStream())
+      using (var probe = new BinaryWriter(buffer))
+      {
+        Label.Pack(probe);
+        probe.Flush();
+        return buffer.Length;
+      }
+    }
+
+    // Returns null for a stream that cannot seek, since such a stream has no position to compare.
+    private static long? GetPosition(BinaryReader reader)
+    {
+      Stream stream = reader.BaseStream;
+      if (!stream.CanSeek)
+        return null;
+      return stream.Position;
+    }
+
+    private static void RequireLabelByteLength(string action, long actual)
+    {
+      if (actual != LabelByteLength)
+        throw new MessageFrameworkOperationException(
+          "OnuLinkQueue label " + action + " " + actual + " bytes instead of " + LabelByteLength);
+    }
   }
 }
